Opening the side menu by dragging steals vertical scrolls. A touch that starts near the left edge, or anywhere while the menu is open, is taken from the child views as soon as it has moved sideways past the touch slop. How far it has moved up or down is never checked, so scrolling a list with a slightly diagonal finger grabs and drags the panels.

Each gesture should be judged once as either a sideways drag or a vertical scroll. Only sideways drags should move or fling the panels, and vertical scrolls should stay with the content for the whole gesture.

Today OnInterceptTouchEvent records the Down position and then, on each Move, measures only horizontal travel through CalculateDistance. If that distance exceeds _touchSlop and the Down happened left of a quarter of the screen width plus the main frame's x, it sets _isScrolling and returns true. From then on the layout owns the gesture. OnTouchEvent feeds every event to the GestureDetector, OnScroll passes distanceX to the animator, and OnFling slides by the sign of velocityX.

Vertical travel never enters the decision, and that is the weakness. Suppose the touch slop is 24 px, the screen is 1080 px wide and the main frame is at 0. A finger that goes down at (100, 500) and moves to (140, 560) is a mostly vertical swipe over a list. It has moved 40 px sideways, though, which is more than 24, and it started left of 270. So the present code intercepts it, the child gets a cancel, and the panels start following the finger. With the menu open the zone reaches past the screen's right edge, so any scroll with enough sideways drift is taken.

The same blindness shows in the direct path. When no child consumes the Down, the events reach OnTouchEvent without passing the intercept, and OnScroll moves the panels for every scroll the detector reports, whatever its direction.

What I want is the usual axis lock. Each gesture stays undecided until either axis has travelled past the touch slop. It is then settled on whichever axis has travelled further, and it keeps that axis until the next Down. Only a horizontal gesture may be intercepted, moved or flung. A vertical one is left alone for its whole length, even if it later drifts sideways. Without that rule a long scroll that wanders to the side would still be stolen half way, and that is the very thing to stop.

I'll model this as a small private enum with four states. Undecided and Horizontal are plain. Vertical means the gesture belongs to the children. Ignored marks a horizontal drag that started outside the drag zone. It needs its own value so that later moves of that gesture are not rechecked and cannot be intercepted. _isScrolling then has nothing left to say, because a Horizontal gesture inside the zone is exactly what it meant, so the enum field replaces it.

The decision goes into one helper shared by the intercept and by OnTouchEvent. Both entry points have to agree, and the direct path otherwise never sees the logic. The helper returns the current axis at once when it is already settled. Otherwise it measures both axes from _xDown and _yDown, the vertical one through a sibling of CalculateDistance, and leaves the axis undecided while neither exceeds _touchSlop. Past the slop it picks Horizontal only when horizontal travel is strictly larger. A tie goes to Vertical, because a perfect diagonal is more likely a scroll than a menu pull, and losing a scroll is more annoying than having to drag a little more squarely.

The edge-zone test moves into its own small method with the same arithmetic as before: the integer quarter of the screen width, plus the main frame's float x, compared against the Down x. For the 1080 px screen the limits stay 270 with the frame at 0 and 1134 with it at 864. I keep the zone check only in the intercept, as now. The direct path never had one, and adding one there would change when a drag on bare layout area works, which is not what this is about.

In the intercept, Down still records the position and feeds the detector, and it now also clears the axis. Up and Cancel still return false and clear the axis, as they cleared _isScrolling. Move asks the helper. A Horizontal answer inside the zone returns true. A Horizontal answer outside the zone is turned into Ignored, and false is returned. Anything else returns false.

The old early return for _isScrolling goes away. Once the layout intercepts, the framework stops calling the intercept for that gesture. And while the gesture is still with the children, a settled Horizontal inside the zone returns true anyway.

OnTouchEvent needs two additions. On Move it calls the helper before the detector runs, so OnScroll sees the settled axis for the very event that crossed the slop. On Up or Cancel it clears the axis, but only after the detector has processed the event. The detector calls OnFling from inside its handling of the Up, and OnFling now reads the axis, so clearing it earlier would drop every fling in the direct path. The existing Up handling, the tap-to-close check with its 20 px bounds and the Down call to the animator stay as they are.

OnScroll returns early unless the axis is Horizontal. OnFling adds the same condition in front of its velocity comparison, so a vertical swipe with some sideways speed can no longer open or close the menu. OnDown and OnSingleTapUp need nothing. Taps never settle an axis, and they still reach the animator's Up as before.

One consequence is worth stating. The detector built with the single-argument constructor probably uses its own, smaller slop. In the direct path it may report a scroll or two before this layout's slop is crossed, and those are now dropped, so the panel starts following a few pixels late. In the intercepted path nothing is lost. The detector saw only the Down before the intercept, so its first scroll after interception carries the whole travel since the Down.

Under the new lines the earlier example goes down at (100, 500) and moves to (140, 560). That is 40 px across and 60 px down, so the gesture settles as Vertical, the intercept returns false for every later move, and the list keeps scrolling. A drag from (100, 500) to (160, 510) travels 60 across and 10 down, settles as Horizontal and starts at 100, inside the 270 zone, so it is intercepted exactly as before. A drag from (600, 500) to (660, 505) with the menu closed is Horizontal but outside the zone, so it becomes Ignored. Today it would also be refused, and it stays refused even if it later crosses into the zone.

The file's opening comment describes the intercept as taking over horizontal drags near the edge. It needs to mention that each gesture is settled on one axis and that only horizontal ones reach the animator. The intercept's inline examples get rewritten to match the new decision.

A test should pin down several cases. A diagonal move with more vertical than horizontal travel is never intercepted. An exact tie counts as vertical. A move under the slop on both axes stays undecided. A horizontal drag outside the zone is not intercepted later even when it re-enters the zone. A fling in the direct path still slides the panel, because the axis is cleared only after the detector has seen the Up.

@@ -2,10 +2,11 @@
  * A horizontal layout holding a left menu frame and a main content frame, which slides between
  * them with a SidePanelAnimator driven by touch gestures and messenger messages. OnFinishInflate
  * finds both frames, builds the animator from the screen width and subscribes to hide, navigation
- * and menu-icon messages. OnInterceptTouchEvent records where a touch began and takes over
- * horizontal drags that start near the left edge of the main frame. OnTouchEvent and the gesture
- * callbacks then pass Down, Move, Up and fling directions to the animator, and the menu counts as
- * open when its frame's x is 0.
+ * and menu-icon messages. OnInterceptTouchEvent records where a touch began, settles each gesture
+ * on one axis once it passes the touch slop, and takes over only horizontal drags that start near
+ * the left edge of the main frame; vertical swipes stay with the children. OnTouchEvent and the
+ * gesture callbacks then pass Down, Move, Up and fling directions of horizontal gestures to the
+ * animator, and the menu counts as open when its frame's x is 0.
  */
 using Android.App;
 using Android.Content;
@@ -33,8 +34,21 @@
 {
 	public class SlidingPanelsLayout : LinearLayout, GestureDetector.IOnGestureListener
 	{
+		/// <summary>
+		/// The axis the current gesture is judged to travel along. It stays Undecided until either
+		/// axis passes the touch slop; Horizontal gestures belong to the panels, while Vertical and
+		/// Ignored ones are left to the children until the next Down.
+		/// </summary>
+		private enum DragAxis
+		{
+			Undecided,
+			Horizontal,
+			Vertical,
+			Ignored
+		}
+
 		private int _touchSlop;
-		private bool _isScrolling;
+		private DragAxis _dragAxis = DragAxis.Undecided;
 		private LeftMenuView _leftMenuView;
 
 		private LinearLayout _menuFrame;
@@ -184,6 +198,13 @@
 
         public override bool OnTouchEvent(MotionEvent e)
 		{
+			// When no child took the Down, moves arrive here without passing the intercept, so the
+			// axis is settled here as well, before the detector reports the scroll.
+			if (e.Action == MotionEventActions.Move)
+			{
+				UpdateDragAxis(e);
+			}
+
             if (e.Action == MotionEventActions.Up)
 			{
 				if (_slideAnimator != null)
@@ -214,48 +235,62 @@
 			// Returning true always keeps this layout receiving the rest of the gesture once it
 			// has it.
 			_gestureDetector.OnTouchEvent(e);
+
+			// The axis is cleared only after the detector has seen the release, since OnFling
+			// reads it while the detector handles the Up.
+			if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+			{
+				_dragAxis = DragAxis.Undecided;
+			}
+
 			return true;
 		}
 
 		public override bool OnInterceptTouchEvent(MotionEvent ev)
 		{
             var action = ev.Action;
-			// Down is recorded and sent to the detector but not intercepted, so child views still
-			// get taps.
+			// Down records the start, clears the axis of the previous gesture and goes to the
+			// detector, but is not intercepted, so child views still get taps.
 			if (action == MotionEventActions.Down)
             {
                 _xDown = ev.RawX;
                 _yDown = ev.RawY;
-				_isScrolling = false;
+				_dragAxis = DragAxis.Undecided;
                 _gestureDetector.OnTouchEvent(ev);
             }
 
 			// Up and Cancel end any drag and hand the event on to the children.
 			if (action == MotionEventActions.Cancel || action == MotionEventActions.Up)
             {
-				_isScrolling = false;
+				_dragAxis = DragAxis.Undecided;
                 return false;
             }
 
 			if (action == MotionEventActions.Move)
 			{
-				if (_isScrolling)
+				// Both axes are measured from the Down position, and the gesture is settled on
+				// whichever has travelled further once either passes the touch slop. For example,
+				// with a slop of 24 px, a drag from (100, 500) to (140, 560) travels 40 px across
+				// and 60 px down, so it is vertical and left to the children for the whole gesture.
+				switch (UpdateDragAxis(ev))
 				{
-					return true;
+					case DragAxis.Horizontal:
+						// A horizontal drag is taken only if it started in the drag zone. For example,
+						// on a 1080 px screen with the main frame at 0, it must start left of 270 px;
+						// with the main frame at 864, the limit is 1134, so a drag anywhere is taken.
+						if (IsInDragZone(_xDown))
+						{
+							return true;
+						}
+
+						// Outside the zone the gesture is given up for good, so a later move cannot
+						// take it from the children half way through.
+						_dragAxis = DragAxis.Ignored;
+						return false;
+
+					default:
+						return false;
 				}
-
-				// Only horizontal travel is measured. For example, on a 1080 px screen with the
-				// main frame at 0, a drag must start left of 270 px; with the main frame at 864,
-				// the limit is 1134, so a drag anywhere is taken.
-				var distance = CalculateDistance(ev);
-				//distance > touchslop means touch was dragged more than the necessary for a tap i.e.
-				//therefore deserves intercepting.
-				//_xDown < GetScreenWidth()/4+this._mainFrame.GetX() lets us intercept touchevents while the side panel is open  
-				if (distance > _touchSlop && _xDown < GetScreenWidth()/4+this._mainFrame.GetX())
-				{
-					_isScrolling = true;
-					return true;
-				}
 			}
 
 			return false;
@@ -266,6 +301,45 @@
 			return System.Math.Abs((int)(ev.RawX - _xDown));
 		}
 
+		private int CalculateVerticalDistance(MotionEvent ev)
+		{
+			return System.Math.Abs((int)(ev.RawY - _yDown));
+		}
+
+		/// <summary>
+		/// Settles the axis of the current gesture once either axis has travelled past the touch
+		/// slop. Horizontal wins only with strictly more travel, so a tie counts as vertical and
+		/// scrolling children keep diagonal swipes. Once settled, the axis stays until the next
+		/// Down.
+		/// </summary>
+		private DragAxis UpdateDragAxis(MotionEvent ev)
+		{
+			if (_dragAxis != DragAxis.Undecided)
+			{
+				return _dragAxis;
+			}
+
+			var dx = CalculateDistance(ev);
+			var dy = CalculateVerticalDistance(ev);
+
+			if (dx <= _touchSlop && dy <= _touchSlop)
+			{
+				return _dragAxis;
+			}
+
+			_dragAxis = dx > dy ? DragAxis.Horizontal : DragAxis.Vertical;
+			return _dragAxis;
+		}
+
+		/// <summary>
+		/// A drag may be taken over when it starts left of a quarter of the screen width past the
+		/// main frame's left edge, which also covers the whole content while the menu is open.
+		/// </summary>
+		private bool IsInDragZone(float x)
+		{
+			return x < GetScreenWidth() / 4 + _mainFrame.GetX();
+		}
+
 		public bool OnDown(MotionEvent e)
 		{
 			if (_slideAnimator != null)
@@ -278,10 +352,10 @@
 
 		public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
 		{
-			if (System.Math.Abs(velocityX) > System.Math.Abs(velocityY))
-			{
-				// Only mostly horizontal flings count: a leftward fling (negative velocity) slides
-				// in, and a rightward fling slides out.
+			if (_dragAxis == DragAxis.Horizontal && System.Math.Abs(velocityX) > System.Math.Abs(velocityY))
+			{
+				// Only mostly horizontal flings of a horizontal gesture count: a leftward fling
+				// (negative velocity) slides in, and a rightward fling slides out.
 				var open = (velocityX < 0);
 				SlidePanelDiretion(open);
 
@@ -298,6 +372,13 @@
 
 		public bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
 		{
+			// Only a gesture settled on the horizontal axis moves the panels; scrolls reported
+			// while it is undecided or vertical are dropped.
+			if (_dragAxis != DragAxis.Horizontal)
+			{
+				return false;
+			}
+
 			// GestureDetector gives distanceX as the previous x minus the current x, and it is
 			// passed to the animator unchanged.
 			_slideAnimator.Move(distanceX);
